Code using the media capabilities cannot ask whether a device actually stated its WebRTC codec list. The other optional attributes record that they were present, but `WebRTC_codecs` does not, and writing the object back always goes through the codec attribute, even when no list was ever read or assigned.

Callers should be able to tell a stated list from an absent one, in the same way and with the same naming as for the other attributes. An unstated list, including one assigned as null, should be left out on write. Code that only assigns a codec list must still see it written.

The codec list is the odd one out in this class. On write, `Mask`, `SourceMask` and `WebRTC` each sit behind a Specified flag, while `WebRTC_codecs` is handed to `WriteAttributeString` unconditionally. On read, its case stores the result of `SplitList` and returns true, recording nothing about the attribute having been there. The class comment and the field comment both state this exception openly, so it is a known gap rather than a slip in one line.

Two things follow. A consumer that wants to know whether the device said anything about codecs has to infer it from the array, and that inference rests on what `SplitList` returns for blank text, which I still have to check. If it returns null for an empty string, a device that states an empty list looks exactly like one that omits the attribute. On the way out, the result for an unset list rests on what `JoinList` and the writer do with null. The existing comment says as much, so the decision is made outside the class that owns the information.

The natural answer is the convention already in use: a `WebRTC_codecsSpecified` property, ignored by serialization, backed by a bool field. The read case raises it and the write line tests it. I considered testing the array for null in the write line instead, which is smaller. That covers output, but gives callers no reliable answer on the read side, because the blank attribute could still collapse into null. A flag raised at the moment the attribute is claimed does not depend on how the text is split.

Copying the convention exactly would break something, though. Today a caller can assign `WebRTC_codecs` and rely on it being written, with nothing else to set. If the new flag simply started false and waited for the caller, that code would silently lose its codecs. So the `WebRTC_codecs` setter also updates the flag: true for a non-null array, false for null. This differs from how the `WebRTC` flag works, where the caller raises it separately, so the comment on the new property has to say so. The flag stays settable, and a caller who wants to suppress a list can clear it after assigning.

Take a fresh instance on which nobody touches the codecs. Under the present lines the writer still receives a `WebRTC_codecs` attribute, with whatever `JoinList` yields for a null array. Under the new lines the flag is false and that call never happens. Now take an instance that is assigned an array holding "H264" and "H265". The present line passes the joined list to the writer, and the new one does the same, because the setter has raised the flag. The output for that caller does not change.

The edge cases sort themselves out from there. An empty but non-null array counts as stated, so it still goes through `JoinList` as it does now. A blank attribute read from a device raises the flag even if the array ends up null, so it is passed to the writer again instead of vanishing. Setting the flag to true over a null array gives exactly today's call, which is a way back for anyone who depends on it. The one difference a caller may notice is that an unset or null list is no longer offered to the writer.

Nothing else should need to move. `GetServiceCapabilitiesResponse` holds a nullable `Capabilities2` and builds one through the parameterless constructor, and a new property with a false default leaves both alone. The comments that describe the codec list as always written become false, so they have to be reworded along with the code.

A test should read an element with the attribute, one with it blank and one without it, and check the flag is true, true and false. It should then write each back and confirm that only the last skips the attribute. A further case should assign just the array and expect the codecs in the output, and another should assign null afterwards and expect none. The assign-only case matters most, since it protects existing callers.

@@ -1,8 +1,8 @@
 /*
  * Capabilities2 carries the media service capability flags and nested capability objects, and
  * converts itself to and from XML through the XmlContract overrides at the end of the class. On
- * write, each boolean or integer attribute is emitted only when its paired Specified flag is true,
- * WebRTC_codecs is always emitted, and the four child elements are written in their Order sequence
+ * write, each named attribute is emitted only when its paired Specified flag is true, assigning
+ * WebRTC_codecs also updates its flag, and the four child elements are written in Order sequence
  * before any extension elements. On read, attributes and child elements arrive one at a time
  * through ReadXmlAttribute and ReadXmlElement, which match them by local name and namespace and
  * set the Specified flag for each value they parse. Anything that matches no known name lands in
@@ -91,10 +91,16 @@
         private bool webRTCFieldSpecified;
         
         /// <summary>
-        /// Unlike the other attributes, this array has no Specified flag. WriteXmlAttributes writes
-        /// it on every call, and it is filled only by SplitList during reading.
+        /// Holds the codec names. During reading it is filled by SplitList. It may be null or empty
+        /// even when the attribute was present, so the flag below records the presence.
         /// </summary>
         private string[] webRTC_codecsField;
+
+        /// <summary>
+        /// Gates output of WebRTC_codecs in WriteXmlAttributes. It is set to true when the attribute
+        /// is read, and it is also updated by the WebRTC_codecs setter.
+        /// </summary>
+        private bool webRTC_codecsFieldSpecified;
 
         /// A list of the media service capabilities with regards to the media profile options and other functionality.
         [XmlElementAttribute(Order=0)]
@@ -350,6 +356,23 @@
             }
             set {
                 this.webRTC_codecsField = value;
+                // Callers may assign the list alone and expect it to be written.
+                this.webRTC_codecsFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the device stated a codec list, even a blank one. Unlike the other flags, this
+        /// one follows the property it belongs to: assigning WebRTC_codecs sets it to true for a
+        /// non-null array and to false for null. Set it after WebRTC_codecs to override that.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool WebRTC_codecsSpecified {
+            get {
+                return this.webRTC_codecsFieldSpecified;
+            }
+            set {
+                this.webRTC_codecsFieldSpecified = value;
             }
         }
 
@@ -384,9 +407,9 @@
             if (maskFieldSpecified) writer.WriteAttributeString(null, "Mask", writer.ToXml(maskField));
             if (sourceMaskFieldSpecified) writer.WriteAttributeString(null, "SourceMask", writer.ToXml(sourceMaskField));
             if (webRTCFieldSpecified) writer.WriteAttributeString(null, "WebRTC", writer.ToXml(webRTCField));
-            // This line has no Specified check. What appears for a null or empty array depends on
-            // what JoinList returns for it.
-            writer.WriteAttributeString(null, "WebRTC_codecs", writer.JoinList(webRTC_codecsField));
+            // The list is converted with JoinList instead of ToXml. What appears for a specified but
+            // null or empty array depends on what JoinList returns for it.
+            if (webRTC_codecsFieldSpecified) writer.WriteAttributeString(null, "WebRTC_codecs", writer.JoinList(webRTC_codecsField));
             // Extension attributes go last, so they follow the named ones in the output.
             writer.WriteAnyAttributes(anyAttrField);
         }
@@ -486,9 +509,10 @@
                 case "WebRTC_codecs":
                     if (string.IsNullOrEmpty(reader.NamespaceUri))
                     {
-                        // SplitList turns the attribute text into the array. No Specified flag is
-                        // involved, because the write side emits this attribute without one.
+                        // SplitList turns the attribute text into the array. The Specified flag is
+                        // raised whatever it returns, so a blank attribute still counts as present.
                         webRTC_codecsField = reader.SplitList(reader.AttributeValue);
+                        webRTC_codecsFieldSpecified = true;
                         return true;
                     }
                     break;
